The router can only add a page on top of the stack or take the top one off. A flow that should swap the current page for another has no good route. Pushing leaves the finished page underneath, so going back returns to it, and popping first brings the page below into view for a moment.

Let callers put a new page in the place of the current one, given either a page type or a constructed page. It should slide in as a push does and always stay in the stack, player pages included. The outgoing page should be fully released. Pushes must behave as they do now.

The stack grows in two places today, and both do the same thing: take the last page as `oldPage`, add the new one to `pages`, and call `updateContent` with `false` as the final argument. That `false` means the outgoing view is collapsed and made unclickable, but stays among the Grid's children so that a pop can show it again. This is right for a push, where the user is expected to come back. It is wrong for a finished step that nobody should return to.

A caller can try to build a swap from what exists, but neither way works well. A push alone leaves the old page in the list. A pop followed by a push slides the top view out, makes the page below visible again and then covers it. The user sees two movements for one step, and the page below is told it is appearing when it was never the destination.

Most of what a swap needs is already here. `updateContent` takes a `remove` parameter whose true branch removes the old view from the container once the slide-in has finished, yet both pushes pass `false`. That makes me prefer feeding this path over writing a separate transition. The new page draws above the old one while it slides, the old view goes away only when it is covered, and `navigated` still comes last in the completion.

The `remove` branch is not quite ready for real use, though. It takes the view out and then calls `viewDidDisappear`, but never tells the page that it was detached. The incoming page does get `didAttachToSuperview`, so a replaced page would be left with an attach that has no matching detach. Pages probably release things in that callback, and a replaced page never gets another chance to do so. I therefore want `viewDidDisappear` first, then the removal, then `didDetachFromSuperview`. For a push the order stays exactly as it is: collapse, switch off hit testing, then `viewDidDisappear`.

The list handling belongs in one helper, `placeOnTop`, with a flag that says whether the current page gives way. Both pushes call it with `false`, and the new operation calls it with `true`. Giving replacement its own copy of the same lines would make a third version of a sequence that has to agree about the old page, the list and the `remove` argument. With the helper, one flag drives both the list and the view, so the page cannot leave one while staying in the other.

Take a stack of Home and Search, with a Detail page to be shown. Pushing it gives Home, Search, Detail: three entries, with the Search view collapsed but still in the Grid. That is the result today and it remains the result. Replacing gives Home, Detail: two entries, and after the slide the Search view is gone from the Grid. A pop from there leads to Home.

Now take a stack that holds only Home. A replacement with Login leaves a single entry, Login, and Home is detached after the slide. On an empty stack `oldPage` is null, so nothing is taken off the list and the call amounts to a first push. I prefer that to doing nothing, because the caller has asked for a page to be on screen and there is a sensible way to honour it.

The player page needs a decision. `pushPage` by type may open it in a separate window when a page is already stacked and the setting is on. For a replacement that rule makes little sense: the current page would either vanish with nothing in its place or stay although it was meant to go. So `replacePage` always keeps the new page in the stack, and its comment says so. The push overload that takes a constructed page already goes straight to the stack, so this is not a new kind of exception.

The overload taking an `IPage` has one trap of its own, which is a page that is already stacked. Its view is already in the Grid, and the same element cannot be added to the container twice. If the page is also the current one, it would be both the incoming and the outgoing page. I return early when `pages` contains it, before `create` runs, so its state is not reset either. The overload taking a type hands its result to this one, so the check and the creation step exist once.

Order matters when things go wrong. `create` runs before the list is touched, so if it throws, the current page is still on top and still shown. A factory result that is not an `IPage` ends the call at the same early point as in a push. A missing container makes the call do nothing, which also matches.

Existing callers should notice nothing. The main window and the debug window each build a router and push their first page by type, and the web navigation bridge reads `CurrentPage`. None of these signatures change. The new methods sit on `Router` itself and not on `INavigator`, because extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The summary at the top of the file describes only pushes and pops, so it needs a sentence on replacement and on when `navigated` fires for it.

A test can cover the list part without any UI, since a router whose container is a plain object still records pages. It should pin down that replacing the top of two pages leaves two with the new one current, that replacing a lone page leaves one, that an empty stack gains one, and that a page already stacked changes nothing. The callback order needs a real Grid: the old page should receive `viewDidDisappear` and then `didDetachFromSuperview` exactly once, while a pushed-over page should receive no detach at all.

@@ -2,9 +2,11 @@
  * Keeps a stack of pages in a list, with the last element on top, and shows them in a Grid
  * container by adding each page's view to the Grid's children. A push adds the new view, slides it
  * in, then hides the old view but keeps it, firing the page lifecycle callbacks in order. A pop
- * slides the top view out, removes it and makes the page below visible again. With a Grid
- * container, navigated fires once a push's slide-in completes but right after a pop's slide-out
- * starts. A player page pushed over an existing page can open in its own window instead of joining
+ * slides the top view out, removes it and makes the page below visible again. A replace drops the
+ * top page from the stack, slides the new view in like a push and then removes the old view. With
+ * a Grid container, navigated fires once the slide-in of a push or replace completes but right
+ * after a pop's slide-out starts.
+ * A player page pushed over an existing page can open in its own window instead of joining
  * the stack.
  */
 using syviTia.UI.Page;
@@ -90,7 +92,6 @@
             // create runs before the new-window check, so a page shown in its own window has
             // already been created. Missing args become an empty dictionary.
             newPage.create(args ?? new Dictionary<string, object>());
-            IPage? oldPage = pages.Count > 0 ? pages.Last() : null;
 
             // The player page opens in a separate window only when a page is already stacked and
             // the setting is on. That page never enters the stack, so popPage and canGoBack ignore
@@ -101,27 +102,59 @@
                 return;
             }
 
+            placeOnTop(newPage, false);
+        }
+        /// <summary>
+        /// Pushes a page that is already constructed, skipping the factory and the new-window rule
+        /// for player pages.
+        /// </summary>
+        public void pushPage(IPage page, IDictionary<string, object>? args)
+        {
+            if (container == null) return;
+            page.create(args ?? new Dictionary<string, object>());
+            placeOnTop(page, false);
+        }
+        public void pushPage(string name, IDictionary<string, object>? args)
+        {
+        }
+        /// <summary>
+        /// Creates a page of the given type and puts it in the place of the current page, which
+        /// leaves the stack for good. The new page always joins the stack, so the new-window rule
+        /// for player pages does not apply. On an empty stack this acts like a push.
+        /// </summary>
+        /// <param name="pageType">页面类型</param>
+        /// <param name="args">页面参数</param>
+        public void replacePage(Type pageType, IDictionary<string, object>? args)
+        {
+            if (container == null) return;
+            object pageObj = AppPageFactory.CreatePage(pageType);
+            if (pageObj is not IPage newPage) return;
+            replacePage(newPage, args);
+        }
+        /// <summary>
+        /// Replaces the current page with one that is already constructed. Nothing happens if that
+        /// page is already in the stack, because its view cannot join the container twice.
+        /// </summary>
+        public void replacePage(IPage page, IDictionary<string, object>? args)
+        {
+            if (container == null || pages.Contains(page)) return;
+            page.create(args ?? new Dictionary<string, object>());
+            placeOnTop(page, true);
+        }
+        /// <summary>
+        /// Records a created page as the top of the stack and shows it. With replace set, the
+        /// current top page is dropped from the stack instead of being kept underneath.
+        /// </summary>
+        private void placeOnTop(IPage page, bool replace)
+        {
+            IPage? oldPage = pages.Count > 0 ? pages.Last() : null;
+            if (replace && oldPage != null)
+                pages.RemoveAt(pages.Count - 1);
             // The page is recorded even when the container is not a Grid, but then no view is
             // shown and navigated does not fire.
-            pages.Add(newPage);
-            if (container is Grid grid)
-                updateContent(grid.Children, oldPage, newPage, false);
-        }
-        /// <summary>
-        /// Pushes a page that is already constructed, skipping the factory and the new-window rule
-        /// for player pages.
-        /// </summary>
-        public void pushPage(IPage page, IDictionary<string, object>? args)
-        {
-            if (container == null) return;
-            page.create(args ?? new Dictionary<string, object>());
-            IPage? oldPage = pages.Count > 0 ? pages.Last() : null;
             pages.Add(page);
             if (container is Grid grid)
-                updateContent(grid.Children, oldPage, page, false);
-        }
-        public void pushPage(string name, IDictionary<string, object>? args)
-        {
+                updateContent(grid.Children, oldPage, page, replace);
         }
         /// <summary>
         /// 更新页面视图，带动画过渡（WinUI版）
@@ -129,7 +162,7 @@
         /// <param name="superview">父容器</param>
         /// <param name="oldPage">旧页面</param>
         /// <param name="newPage">新页面</param>
-        /// <param name="remove">是否移除旧页面</param>
+        /// <param name="remove">是否移除旧页面：true 表示替换，移除旧视图并通知其已分离；false 表示入栈，仅隐藏旧视图</param>
         private void updateContent(Microsoft.UI.Xaml.Controls.UIElementCollection superview, IPage? oldPage, IPage? newPage, bool remove = true)
         {
             FrameworkElement? oldView = oldPage?.view;
@@ -189,16 +222,19 @@
                     // Push passes remove as false, so the old view stays in the tree, collapsed
                     // and unclickable, and recoveryContent can show it again on pop without
                     // rebuilding it.
-                    if (remove)
-                    {
-                        superview.Remove(oldView);
-                    }
-                    else
+                    if (!remove)
                     {
                         oldView.Visibility = Visibility.Collapsed;
                         oldView.IsHitTestVisible = false;
                     }
                     oldPage?.viewDidDisappear();
+                    // Replace passes remove as true. Nothing can return to the old page, so its
+                    // view leaves the tree and the page is told it was detached.
+                    if (remove)
+                    {
+                        superview.Remove(oldView);
+                        oldPage?.didDetachFromSuperview(superview);
+                    }
                 }
 
                 navigated?.Invoke(this, new EventArgs());
